The tests for saving line data and for finding a free numbered file name write into the shared temp folder. The numbering test leaves a folder with two files behind on every run, and the save test leaves its file behind if it fails early. The save test even aims its failing writes at the temp folder itself. Each of these tests should work in a place of its own that is gone afterwards, pass or fail. They should also check exactly what the helpers leave on disk, so that stray files or a damaged target are noticed. Keep every existing check.

Two tests here touch the disk, and both treat the temp folder loosely. The save and load test builds a random name ending in .itps directly under Path.GetTempPath(). The numbering test creates a randomly named folder there, writes a.png and a(1).png into it, and ends. Nothing in that test removes the folder, so every run, including a fully passing one, adds another folder holding two empty files.

The save test looks tidier because writing an empty SaveData is expected to delete the file. But that deletion is itself the behaviour under test, and it comes after the checks on a=1 and b=2 and on EpualCheck. If any of those fails, the test stops there and the .itps file stays. Cleanup that only happens when the tested code works is not cleanup.

The failing writes bother me more. The variable dir is Path.GetDirectoryName(path), and since path sits directly under the temp folder, dir is the machine's temp folder. WriteRemoval is a helper that can delete things, and the test points it at a folder shared with every other program. Today the expected result is UnauthorizedAccessException and no harm done, but a test should not rely on the code being correct to keep its surroundings safe.

The shared location also limits what can be checked. After the first WriteRemoval the test can read the file back, but it cannot say that this is the only thing written, because the temp folder is full of unrelated entries. The numbering test has its own folder but never looks at what is in it after calling GetKakkoPath, so a version that creates the file it names would still pass: with a.png absent it would return the right path, and the test's own File.WriteAllText would then overwrite the stray file.

So I want one folder per test, owned by the test class. xunit builds a new instance of the class for each test and calls Dispose on it afterwards whether the test passes or fails, so an instance field plus System.IDisposable gives the lifetime I need. The alternative is a try and finally inside each test, which repeats the same lines and indents both bodies. A class fixture would share one folder across tests, and then exact checks on its contents would depend on which test ran earlier.

I create the folder on first use and not in a constructor. The header says the class also covers cipe trees and BGR byte buffers, and those cases probably need no disk at all, so they should not pay for a folder. InFolder makes it when first asked for a path and returns the combined path. Dispose then deletes recursively only if the field is set. I leave that delete unguarded on purpose: if a helper keeps a file open, Windows refuses the delete and the test fails, which is worth knowing. The file writes System.UnauthorizedAccessException in full, so I do the same for the other System types and need no new import.

For the contents I add AssertFolderHolds, which takes the expected names and compares them with every entry in the folder, subfolders included. The order of Directory.GetFileSystemEntries is not guaranteed, so both sides are sorted ordinally first. For the numbering test that puts a(1).png before a.png on both sides, because the bracket sorts before the dot. Called with no names, it says the folder is empty.

Take the save test with its three written lines. Today the path is something like a random name plus .itps among everything else in temp, and after the empty write the only evidence is that File.Exists is false and ReadKeepable returns null for that one path. With the new lines the path is lines.itps in a fresh folder; after writing and reading, the folder must hold lines.itps and nothing else, and after the empty write it must hold nothing. A backup or half-written file beside the target passes today and fails then. I expect the helpers to write straight to the given path, which the exception for a folder path also suggests, but that is probably so and still has to be confirmed by running the tests.

The failing writes get a folder called taken inside the test's own folder, with keep.txt in it. Both Assert.Throws checks stay as they are, since a folder path still cannot be opened as a file. Afterwards the test requires that taken is the only entry and that keep.txt still reads keep. That pins down something the present test leaves open: a refused write must not clear the thing in its way before it throws.

In the numbering test, asking for a.png while it is free must return the same path and leave the folder empty. With a.png and a(1).png present the answer is still a(2).png, and the folder must still hold just those two names, so the helper only proposes a name and does not reserve it. Both expected values are the ones checked today. The header gains a sentence on where the disk tests work, so the next person adding one uses the same folder.

@@ -1,6 +1,7 @@
 /*
  * Checks DalnoBex helpers on small inputs: saving and loading line data, finding a free numbered
  * file name, bounds and traversal of cipe trees, and pixel access in BGR byte buffers.
+ * Tests that touch the disk work in a folder of their own, which is deleted after each test.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,12 +13,40 @@
 
 namespace DropTray.Tests
 {
-    public class DalnoBexTests
+    public class DalnoBexTests : System.IDisposable
     {
+        // xunit builds a new instance for each test, so no two tests share this folder. It is set
+        // on first use, so a test that stays in memory never creates one.
+        private string folder;
+
+        private string InFolder(string name)
+        {
+            if (folder == null)
+            {
+                folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            }
+            return Path.Combine(folder, name);
+        }
+
+        // Compares the names of all files and subfolders directly in the folder, in any order.
+        private void AssertFolderHolds(params string[] names)
+        {
+            var found = System.Array.ConvertAll(Directory.GetFileSystemEntries(folder), e => Path.GetFileName(e));
+            System.Array.Sort(found, System.StringComparer.Ordinal);
+            System.Array.Sort(names, System.StringComparer.Ordinal);
+            Assert.Equal(names, found);
+        }
+
+        // Runs after each test, also after a failed one.
+        public void Dispose()
+        {
+            if (folder != null) { Directory.Delete(folder, true); }
+        }
+
         [Fact]
         public void SaveLoad_KeepsLines_SkipsBlank_AndEmptyDeletes()
         {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".itps");
+            var path = InFolder("lines.itps");
             var data = new SaveData();
             // The blank line is written but not read back, so the file yields only a=1 and b=2.
             // EpualCheck then finds the file equal to what was just read from it.
@@ -25,32 +54,44 @@
             MySaveRun.WriteRemoval(path, data);
             Assert.Equal(new[] { "a=1", "b=2" }, MyLoadRun.ReadKeepable(path).GetArray());
             Assert.True(MyLoadRun.EpualCheck(path, MyLoadRun.ReadKeepable(path)));
+            // Nothing else is written beside the file.
+            AssertFolderHolds("lines.itps");
 
             // Writing empty data deletes the file, and reading a missing file returns null instead
             // of throwing.
             MySaveRun.WriteRemoval(path, new SaveData());
             Assert.False(File.Exists(path));
             Assert.Null(MyLoadRun.ReadKeepable(path));
+            AssertFolderHolds();
 
             // a write that fails reaches the caller
-            var dir = Path.GetDirectoryName(path);
+            var dir = InFolder("taken");
+            Directory.CreateDirectory(dir);
+            var inside = Path.Combine(dir, "keep.txt");
+            File.WriteAllText(inside, "keep");
             // A folder path cannot be opened as a file, so both writers pass
             // UnauthorizedAccessException on to the caller.
             Assert.Throws<System.UnauthorizedAccessException>(() => MySaveRun.WriteRemoval(dir, data));
             Assert.Throws<System.UnauthorizedAccessException>(() => MySaveRun.Write(dir, data));
+            // The refused writes leave that folder as it was and put nothing beside it.
+            AssertFolderHolds("taken");
+            Assert.Equal("keep", File.ReadAllText(inside));
         }
 
         [Fact]
         public void KakkoPath_NumbersPastExistingFiles()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            var path = Path.Combine(dir, "a.png");
-            // A free name is returned unchanged. With a.png and a(1).png both present, the next
-            // number, 2, is used.
+            var path = InFolder("a.png");
+            // A free name is returned unchanged, and asking for it creates no file.
             Assert.Equal(path, MyPath.GetKakkoPath(path));
+            AssertFolderHolds();
+
+            // With a.png and a(1).png both present, the next number, 2, is used. That file is not
+            // created either.
             File.WriteAllText(path, "");
-            File.WriteAllText(Path.Combine(dir, "a(1).png"), "");
-            Assert.Equal(Path.Combine(dir, "a(2).png"), MyPath.GetKakkoPath(path));
+            File.WriteAllText(InFolder("a(1).png"), "");
+            Assert.Equal(InFolder("a(2).png"), MyPath.GetKakkoPath(path));
+            AssertFolderHolds("a.png", "a(1).png");
         }
 
         [Fact]
